The motion error handling reports failures in two almost identical ways that have drifted apart. A KsException is logged before the dialog opens, but any other exception is logged only after the dialog call returns. The cancel path also wraps its delegate in a second layer of the same handling, which adds nothing to the result. Please simplify this so every failure is reported in one way, with the log entry always written first. Results, dialog texts and silently skipped errors must stay as they are. If the message box itself throws during cancel handling, that exception may now reach the caller.

The error handling here does one job, turning an exception into a logged error, a dialog and a false result, but it spells that job out twice. The KsException handler logs ex.ToString() and then shows ACTION_FAILED with the translated error. The general handler shows ACTION_FAILED with ex.Message and then logs. Apart from the detail text and the skip check, the only difference is the order, and nothing in the code gives a reason for it.

That order matters more than it looks. A dialog typically holds the code until somebody closes it, so with an ordinary exception the log entry probably does not exist while the operator is reading the message. If the dialog call itself throws, the general handler never reaches its logging line and the original exception leaves no trace in the log. The KsException handler has neither problem, so its order is the one to keep for both.

The cancel path has a different kind of repetition. When the action throws TaskCanceledException, the handler runs onActionCanceled inside its own ExecuteAndShowException call, wrapped in a lambda that returns true, ignores that result and returns false. Yet the comment inside the try already says that other exceptions propagate to an outer ExecuteAndShowException. An exception thrown from inside a catch block is not caught by that same block, so it travels to the outer call as well and gets the same treatment there.

So I await onActionCanceled directly in the catch block and return false after it. If the delegate succeeds, the result is false. If it throws, the enclosing call logs it, shows it and returns false. The separate lambda and its unused true disappear, and the comment has to explain why no local handling is needed, because that is the first thing a reader will wonder about.

For the reporting itself I want one private method, ReportFailure, that takes the exception and the optional message box service. It logs first, picks the detail text, and then chooses between the service and the static message box. The present local function ShowDialogMessage covers only that last choice, which is why the logging and the text still have to be repeated in each handler. Extending the local function would also work, but it would keep the reporting details at the top of a method whose main line is simply to await the action.

With reporting unified, the two handlers can become one. The skip check needs a KsException, so I test for that type and the skip list together. I considered an exception filter on a separate KsException handler, but a filter swallows exceptions thrown while it is evaluated. A null errorsToSkip makes Contains throw out of the handler today, and a filter would quietly turn that into a reported failure. Keeping the check in the handler body leaves that behaviour alone. I also compute the translated text inside ReportFailure, after the logging call, so a problem in the translation still cannot cost us the log entry.

Take an action that throws InvalidOperationException with the message "axis busy" and no service passed in. Under the present lines the static message box opens with ACTION_FAILED, a space and "axis busy", then the exception is logged, and the result is false. Under the new lines the exception is logged, the same text appears in the same message box, and the result is false. For a KsException whose Error is in errorsToSkip, both versions return false with no log entry and no dialog.

Now take an action that throws TaskCanceledException and a cancel delegate that throws that same InvalidOperationException. At present the inner call shows and logs it, its false is dropped, and the handler returns false. Afterwards the exception leaves the catch block, the enclosing call logs it once and shows it once, and false comes back. Even a second TaskCanceledException from the delegate behaves the same, since in both versions it ends up as an ordinary exception to report.

One corner does change in the cancel path. If showing the dialog throws while a cancel error is being reported, the outer layer currently catches that second exception and tries to report it too. With a single layer it goes to the caller, which is already what happens when the dialog fails for any other error. I accept that, because a second attempt at a broken message box is unlikely to help. StepMove, CurveMove and ConstantSpeedMove go through ExecuteCancelableAction, and the public signatures stay put, so they need no adjustment.

A test should pass a fake service and check the text for both a KsException and a plain exception, plus silence for a skipped error. It should also check that the log entry is already there when ShowDialogue is called, since that is the one intended difference in ordinary use. For the cancel path I would pin down false for both a succeeding and a throwing delegate, with exactly one log entry in the throwing case. The header comment should state the logging order too, so that it reads as a promise and not an accident.

@@ -3,7 +3,8 @@
  * message box, rather than as an exception. ExecuteCancelableAction sends a TaskCanceledException
  * from the action to a cancel delegate and reports false. That delegate runs under the same error
  * handling. Both paths go through ExecuteAndShowException, which catches KsException and every
- * other exception, and can skip chosen KsError values silently.
+ * other exception, and can skip chosen KsError values silently. Every failure it reports is logged
+ * before the message box opens.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -31,19 +32,15 @@
                 try
                 {
                     // Only TaskCanceledException is caught here; any other exception propagates to
-                    // the outer ExecuteAndShowException.
+                    // the enclosing ExecuteAndShowException.
                     await action();
                     return true;
                 }
                 catch (TaskCanceledException)
                 {
-                    // An error in the cancel delegate is shown and logged, but the result stays
-                    // false.
-                    await ExecuteAndShowException(async () =>
-                    {
-                        await onActionCanceled();
-                        return true;
-                    });
+                    // An error in the cancel delegate leaves this block and is reported by the
+                    // enclosing ExecuteAndShowException, so the result is false either way.
+                    await onActionCanceled();
 
                     return false;
                 }
@@ -58,41 +55,41 @@
 
         public static async Task<bool> ExecuteAndShowException(Func<Task<bool>> action, IEnumerable<KsError> errorsToSkip, IKMessageBoxService kMessageBoxService = null)
         {
-            void ShowDialogMessage(string msg)
-            {
-                // Without a service, it falls back to the static message box owned by the main
-                // window.
-                if (kMessageBoxService == null)
-                {
-                    KMessageBox.Show(Locator.MainWindow, msg);
-                    return;
-                }
-
-                kMessageBoxService.ShowDialogue(msg);
-            }
-
             try
             {
                 return await action();
             }
-            catch (KsException ex)
+            catch (Exception ex)
             {
                 // Errors in the skip list return false silently, with no log entry and no dialog.
-                if (errorsToSkip.Contains(ex.Error))
+                if (ex is KsException ksException && errorsToSkip.Contains(ksException.Error))
                 {
                     return false;
                 }
-                _logger.Error(ex.ToString());
 
-                ShowDialogMessage(KsLanguage.LAN.ACTION_FAILED + " " + ex.Error.ToTranslationWithOriginalValue());
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ShowDialogMessage(KsLanguage.LAN.ACTION_FAILED + " " + ex.Message);
-                _logger.Error(ex.ToString());
+                ReportFailure(ex, kMessageBoxService);
                 return false;
             }
         }
+
+        private static void ReportFailure(Exception ex, IKMessageBoxService kMessageBoxService)
+        {
+            // The log entry comes first, so that it does not depend on the dialog.
+            _logger.Error(ex.ToString());
+
+            // A KsException is described by its translated error, any other exception by its message.
+            string msg = KsLanguage.LAN.ACTION_FAILED + " " + (ex is KsException ksException
+                ? ksException.Error.ToTranslationWithOriginalValue()
+                : ex.Message);
+
+            // Without a service, it falls back to the static message box owned by the main window.
+            if (kMessageBoxService == null)
+            {
+                KMessageBox.Show(Locator.MainWindow, msg);
+                return;
+            }
+
+            kMessageBoxService.ShowDialogue(msg);
+        }
     }
 }
